When two AI pick runs have a RunTime in the same second, the history store gives both the same file name. The second save silently replaces the first run's history. Later, writing hit statistics back for the first run overwrites the second run's file with the first run's contents. Each run should keep its own history file even when runs share a second. Saving the same run again should still replace its own file. Writing statistics back should reach only the file that holds that exact run. The history list should still show runs newest first.

Today SaveAsync and UpdateAsync each build the file name the same way, as pick_ plus RunTime formatted to yyyyMMdd_HHmmss plus .json. SaveAsync writes that path without looking at it first. UpdateAsync only checks that the path exists before writing. The name is the only link between a run and its file, and the existing comment already admits that two runs in the same second collide and the later save wins.

The collision causes more harm than a lost entry. Take one run with RunTime 09:30:15.2 and another with 09:30:15.8 on 2024-03-01. Both save to pick_20240301_093015.json, and the second save wipes out the first. When the hit statistics for the first run arrive, UpdateAsync finds that file and writes the first run over it, so the second run is lost too. Afterwards the folder holds one file with the wrong run in it.

I want the file tied to the exact RunTime rather than to its rounded second. The stored record already carries RunTime at full precision, so the store can recognise its own file by reading the candidates for that second. I add a helper that lists files matching pick_ plus the stamp plus *.json, deserializes each one and returns the path whose stored RunTime equals the record's. It compares with ==, so the check works whether RunTime is a DateTime or a DateTimeOffset. UpdateAsync uses this helper instead of rebuilding the name. A null result keeps the current behaviour of logging that the history was deleted and skipping the write, and that log still shows the plain stamp name.

SaveAsync first uses the same lookup. If the exact run already has a file, it overwrites it, as happens today. Repeated saves of one run then stay a single file, and the history test that saves fixed 2001 RunTimes on every run keeps overwriting its own files instead of piling up numbered copies. If no file holds that RunTime, a second helper picks the first free name: the plain stamp, then _02, _03 and so on. I chose a numbered suffix over adding milliseconds to every name because existing files keep their names and the pick_*.json pattern in ListRecentAsync still finds everything. LoadAsync and DeleteAsync already work on whatever FileName the list returns. The two-digit padding matters for ordering. Under the descending ordinal sort, "_02.json" sorts ahead of ".json" because '_' is greater than '.', and "_10" sorts ahead of "_09". The later run in a second therefore still lists first, and the comment about descending order meaning newest first stays true up to 99 runs in one second.

With the example above, the 15.2 run saves to pick_20240301_093015.json. The 15.8 run finds no file holding its RunTime, sees that the plain name is taken, and saves to pick_20240301_093015_02.json. Writing hit stats back for the 15.2 run reads both candidates and matches only the plain file, which it then overwrites. A record whose second has no files at all still gets exactly the name it gets today.

There are some edge cases. A corrupt file in the same second cannot be matched, so it is logged with the same warning text ListRecentAsync uses and skipped. A new save then takes a suffixed name instead of replacing the corrupt file, which seems the safer choice. The match depends on RunTime surviving a round trip through System.Text.Json, which it probably does to the tick for both DateTime and DateTimeOffset. One risk remains: a Local DateTime read back under a different time zone would not match, and its statistics would be skipped rather than written to the wrong run. The extra reads are synchronous, like the reads in ListRecentAsync, and only touch files from the same second, which is normally none or one.

Beyond the two methods, the header comment and the SaveAsync summary describe the naming and need to mention the suffix and the lookup by stored RunTime. The overwrite comment inside SaveAsync becomes false and has to be rewritten.

A test should save two records whose RunTime differs only below the second. It should check that the list then returns two distinct file names with the later run first. After UpdateAsync on the earlier record, loading each file should return its own RunTime and only the earlier one should carry HitStats. Saving the same record twice should still produce a single file.

@@ -1,8 +1,9 @@
 /*
  * Saves each AI pick run as an indented JSON file in an application-data subfolder and reads those
  * files back for the history view. SaveAsync names the file from the record's RunTime to the
- * second. UpdateAsync rebuilds the same name to overwrite that file later with hit statistics, so
- * RunTime must not change between the two calls. ListRecentAsync reads files newest first and
+ * second, adding a numbered suffix when another run already holds that second. UpdateAsync finds
+ * the file again by its stored RunTime to overwrite it later with hit statistics, so RunTime must
+ * not change between the two calls. ListRecentAsync reads files newest first and
  * turns each into a summary row via BuildHitSummaryText. LoadAsync and DeleteAsync accept the
  * FileName values it returns, and all reads and writes share one JsonSerializerOptions.
  */
@@ -43,13 +44,14 @@
         Directory.CreateDirectory(_historyDir);
     }
 
-    /// <summary>保存一条筛选记录为 JSON 文件，文件名：pick_yyyyMMdd_HHmmss.json</summary>
+    /// <summary>保存一条筛选记录为 JSON 文件，文件名：pick_yyyyMMdd_HHmmss.json（同一秒内的其它筛选追加 _02、_03…）</summary>
     public async Task SaveAsync(AiPickRunRecord record)
     {
-        // The name has one-second resolution, so two runs whose RunTime falls in the same second
-        // get the same file name and the later save replaces the earlier one.
-        var fileName = $"pick_{record.RunTime:yyyyMMdd_HHmmss}.json";
-        var filePath = Path.Combine(_historyDir, fileName);
+        // The name has one-second resolution. A file already holding this exact RunTime is
+        // overwritten; a different run in the same second gets the next free numbered name, so
+        // neither save replaces the other.
+        var filePath = FindRecordFile(record) ?? NextFreeFilePath(record);
+        var fileName = Path.GetFileName(filePath);
         var json = JsonSerializer.Serialize(record, StoreJsonOptions);
         await File.WriteAllTextAsync(filePath, json, Encoding.UTF8);
         Log.Information("AI 筛选：历史记录已保存 | {File} | 筛选 {Count} 支 | 降级={Degraded}", fileName, record.Results.Count, record.Degraded);
@@ -130,15 +132,16 @@
     /// </summary>
     public async Task UpdateAsync(AiPickRunRecord record)
     {
-        var fileName = $"pick_{record.RunTime:yyyyMMdd_HHmmss}.json";
-        var filePath = Path.Combine(_historyDir, fileName);
+        var filePath = FindRecordFile(record);
         // Unlike SaveAsync, this never creates a file: if the record was deleted, the hit
         // statistics are dropped.
-        if (!File.Exists(filePath))
-        {
-            Log.Information("AI 筛选：历史记录已被删除，跳过命中率写回 | {File}", fileName);
+        if (filePath == null)
+        {
+            Log.Information("AI 筛选：历史记录已被删除，跳过命中率写回 | {File}", $"pick_{record.RunTime:yyyyMMdd_HHmmss}.json");
             return;
         }
+
+        var fileName = Path.GetFileName(filePath);
 
         try
         {
@@ -171,6 +174,42 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns the file of this run's second whose stored RunTime equals the record's, or null.
+    /// Files that cannot be read or parsed are logged and treated as not matching.
+    /// </summary>
+    private string? FindRecordFile(AiPickRunRecord record)
+    {
+        foreach (var file in Directory.EnumerateFiles(_historyDir, $"pick_{record.RunTime:yyyyMMdd_HHmmss}*.json"))
+        {
+            try
+            {
+                var json = File.ReadAllText(file, Encoding.UTF8);
+                var existing = JsonSerializer.Deserialize<AiPickRunRecord>(json, StoreJsonOptions);
+                if (existing != null && existing.RunTime == record.RunTime) return file;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "AI 筛选：历史记录文件损坏，已跳过 | {File}", file);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// First unused name for this run's second: the plain stamp, then _02, _03 and so on. The
+    /// two-digit suffix keeps descending name order equal to newest first within the second.
+    /// </summary>
+    private string NextFreeFilePath(AiPickRunRecord record)
+    {
+        var stamp = $"pick_{record.RunTime:yyyyMMdd_HHmmss}";
+        var filePath = Path.Combine(_historyDir, $"{stamp}.json");
+        for (var n = 2; File.Exists(filePath); n++)
+            filePath = Path.Combine(_historyDir, $"{stamp}_{n:00}.json");
+        return filePath;
     }
 
     /// <summary>构建历史列表的 T1 / T5 平均收益摘要文本</summary>
